The lift station create-inspection applet cannot be adapted by a derived applet without repeating most of its setup. Replacing a component moniker leaves the component registered under its short name unchanged, and replacing the page's file name leaves the full page address on the old page. The two collection components and the page folder cannot be replaced at all. We want a derived applet to replace any of these once and have it take effect everywhere. The plain applet must keep its present address, components and short names; derived applets that already replace one of these values will see registration or address follow it.

The applet describes itself to its base class through overridden properties, each giving a page, a name, an asset type key, an access group path or a moniker. That invites a further derived applet, say for a site with its own observation component, to override one property and inherit the rest. The trouble is that two spots in this class do not read those properties. They spell the same information out again as literals, so an override reaches only part of the applet.

The first spot is SetDefaultValues. After the base setup it calls CompList.Add five times, each time with a literal moniker and a short name. One of those literals is the observation moniker, which is also exactly what m_MON_SERVINSPOBS returns. A derived applet overriding m_MON_SERVINSPOBS changes what the base class sees through that property, yet "ServiceInspObservation" is still registered against the stock component. The two collection monikers are worse off, because no property in this class supplies them to the registration.

The second spot is the page address. m_PAGE_CREATESERVINSP returns PagePath followed by "/SewerLiftStation/SLSCreateServiceInspection.aspx", while m_PAGE_CREATESERVINSPNAME separately returns the bare file name. The existing comment says the two refer to the same page, but nothing holds them together. Overriding the name alone leaves the address pointing at the old page, and the folder cannot be varied without rebuilding the whole address.

I want the properties to be the single source. The address is composed from PagePath, a new virtual m_PAGE_SLSFOLDER, a slash and m_PAGE_CREATESERVINSPNAME. The registration reads m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS for the single items, and two new virtual properties, m_MON_SLSINDXHISTCOLL and m_MON_SLSSERVINSPOBSCOLL, for the collections. They carry SLS in their names to keep them clear of anything the base class may declare; a build will show a hiding warning if one does clash.

The alternative is to tell a derived applet to override SetDefaultValues and add its own entries afterwards. I do not like that, because it would put a second entry under a short name that is already taken, and how CompList treats a repeated name is something I would have to check. It also makes the author state the same moniker twice, once in a property and once in the registration. Deriving the collection moniker by appending "Collection" to the item moniker is tempting too, since the stock names fit that pattern, but a replacement component need not follow it, and a silent guess is harder to diagnose than an explicit property.

Take the plain applet with PagePath holding "/Sewer". Today the address is "/Sewer/SewerLiftStation/SLSCreateServiceInspection.aspx". With the composed form the pieces are "/Sewer", "/SewerLiftStation", "/" and "SLSCreateServiceInspection.aspx", which join to the same text. Now take a derived applet whose m_PAGE_CREATESERVINSPNAME returns "SiteInspection.aspx". Today its address still ends in "SLSCreateServiceInspection.aspx"; with the composed form it becomes "/Sewer/SewerLiftStation/SiteInspection.aspx". PagePath is still read on every access, so the address keeps following it.

For the registration, take a derived applet whose m_MON_SERVINSPOBS returns "Site.Observation". At present "ServiceInspObservation" is paired with "Welririx.AssetManagement.Sewer.SLSServiceInspectionObservation" regardless. Reading the property pairs it with "Site.Observation". "ServiceInspObservations", the plural, stays on the stock collection until the derived applet also overrides m_MON_SLSSERVINSPOBSCOLL. Item and collection are separate components, so I keep them separately replaceable and say so in the comment, because someone swapping the item will probably want the matching collection as well.

The short names remain literals on purpose. Other code probably looks components up by those names, so they are the fixed side of the contract, and only the moniker behind each name is open to replacement. The order of the five registrations stays the same, the base setup still runs first, and its Result is still what gets returned. A derived applet that already overrides one of the three single-item properties or the page file name does see a difference, and that difference is the point of the work.

Two existing comments stop telling the whole story. The one on the address describes PagePath as the only moving part, and the header describes five monikers registered without saying where they come from. Both need to explain that the values are taken from the overridable properties, so the next person does not reintroduce a literal.

A test should pin the plain applet first: the address for a known PagePath, and the five moniker and short-name pairs in their present order, compared with literal text rather than with the properties. That matters most for m_MON_SERVINSP and m_MON_SERVINSPTYPE, whose returned text has to match the literals they take over from. A second test should use a small derived applet that overrides the file name, the folder, one item moniker and one collection moniker, and check that each change arrives while every other entry keeps its stock value.

@@ -4,7 +4,8 @@
  * display name, an asset type key, an access group path, or the moniker of a component or applet.
  * SetDefaultValues first runs the base setup. It then registers five sewer component monikers
  * under short names in CompList, so later lookups by those names reach the lift station
- * components.
+ * components. Those monikers, and the parts of the page address, are read from the overridable
+ * properties, so a derived applet replaces a component or the page by overriding one property.
  */
 using System.Data.OleDb;
 using Welririx.Core;
@@ -25,15 +26,21 @@
     {
         protected override string m_PAGE_CREATESERVINSP
         {
-			// Built from PagePath each time it is read, so the full address follows whatever
-			// PagePath holds at that moment; m_PAGE_CREATESERVINSPNAME holds only the file name of
-			// the same page.
-			get {return PagePath + "/SewerLiftStation/SLSCreateServiceInspection.aspx";}
+			// Built each time it is read, so the full address follows whatever PagePath holds at
+			// that moment. The folder and the file name come from m_PAGE_SLSFOLDER and
+			// m_PAGE_CREATESERVINSPNAME, so overriding either one moves the address with it.
+			get {return PagePath + m_PAGE_SLSFOLDER + "/" + m_PAGE_CREATESERVINSPNAME;}
         }
 
         protected override string m_PAGE_CREATESERVINSPNAME
         {
             get {return "SLSCreateServiceInspection.aspx";}
+        }
+
+        protected virtual string m_PAGE_SLSFOLDER
+        {
+            // Folder of the page below PagePath, with a leading slash and no trailing one.
+            get {return "/SewerLiftStation";}
         }
 
         protected override string m_ASSETNAME
@@ -75,6 +82,13 @@
 			get {return "Welririx.AssetManagement.Sewer.SLSIndexHistory";}
 	    }
 
+	    protected virtual string m_MON_SLSINDXHISTCOLL
+	    {
+			// Collection registered as IndexHistories; it does not follow m_MON_INDXHIST, so a
+			// derived applet that replaces the item may need to override this as well.
+			get {return "Welririx.AssetManagement.Sewer.SLSIndexHistoryCollection";}
+	    }
+
 	    protected override string m_MON_SERVINSPTYPEINDX
 	    {
 			get {return "Welririx.AssetManagement.Sewer.SLSServiceInspectionTypeIndex";}
@@ -93,6 +107,13 @@
 	    protected override string m_MON_SERVINSPOBS
 	    {
 			get {return "Welririx.AssetManagement.Sewer.SLSServiceInspectionObservation";}
+	    }
+
+	    protected virtual string m_MON_SLSSERVINSPOBSCOLL
+	    {
+			// Collection registered as ServiceInspObservations; it does not follow
+			// m_MON_SERVINSPOBS, so a derived applet may need to override both.
+			get {return "Welririx.AssetManagement.Sewer.SLSServiceInspectionObservationCollection";}
 	    }
 
 	    protected override string m_MON_SAMPLEUNIT
@@ -132,17 +153,13 @@
             Result result = base.SetDefaultValues();
             // Each entry pairs a component moniker with the short name it is registered under; the
             // two collection monikers, IndexHistories and ServiceInspObservations, sit beside the
-            // single-item ones.
-            CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspection",
-                "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Sewer.SLSIndexHistoryCollection",
-                "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionType",
-                "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionObservationCollection",
-                "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Sewer.SLSServiceInspectionObservation",
-                "ServiceInspObservation");
+            // single-item ones. The monikers come from the properties above, so an override in a
+            // derived applet is registered too; the short names are fixed.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_SLSINDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SLSSERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return result;
 		}
 
